The identifying string that each trade-in log event hands to the base class often fails to identify anything. Without an Amplitude name it starts with a bare dash, so an update and a view on opportunity 42 both give "-42". Without an opportunity id it ends at the dash, so adds on different trade-ins look the same. The string should say which kind of event it is, and which trade-in it concerns when no opportunity id is known. An event with an Amplitude name and an opportunity id must keep its present string.

The constructor builds its last base argument inline as the Amplitude name, a dash and the opportunity id. That works only when both halves are present. Interpolation turns a null string and a null `long?` into empty text, so a missing half raises no error and leaves a string that looks valid but says less than it should. The comment under the base call even records the first case, a string that starts with the dash, as expected behaviour.

A null Amplitude name is routine here. `CreateAppCenterEvent` passes null in that position for every event type. The combined factory takes whatever `GetAmplitudeEventName` returns, and the header comment says only Add has an Amplitude name, so combined Update and View events arrive with null as well. The summary on the Amplitude factory says Update and View end up with both names null. All of these lose the first half of the string.

Take an AppCenter event for Update on opportunity 42. Today the last argument is "-42", and a View on the same opportunity also gives "-42". Nothing in either value separates them. With the new lines the Update gives the AppCenter name followed by "-42", so it ends in ".Update-42", and the View ends in ".View-42". An Add through the same factory gets its own string too.

The other half can be missing because the constructor accepts `long? opptyId`. An Add with no opportunity id yields the Amplitude name and a trailing dash, whatever trade-in it describes. With trade-in id 7, the new string is the same name followed by "-TradeIn7". The trade evaluation page sends its Add through `CreateAmplitudeEvent` with its logging opportunity id and the opportunity's trade-in, so it benefits if that id is ever null. When the id is set, the page gets exactly the string it gets now.

What the base class does with this argument still has to be checked. It is probably used to recognise repeats of an event, in which case two different events sharing "-42" could be taken for one. Even if it is only written out for tracing, a value that cannot tell an update from a view is of little use. The fix is right under either reading, and I do not need to touch the base class for it.

For the name I fall back to `GetAppCenterEventName(eventType)` and not to the `eventName` parameter. Using `eventName` looks more natural, but it is null for all the events made by the Amplitude factory, including Update and View, so those two would still start with the dash. The event type is always supplied, and the header comment says an AppCenter name is built for every type. The fallback feeds only the identifying string. The two names passed to the base stay as they are, so no event starts going to a platform it was not meant for.

I also considered always using the AppCenter name, which would be more uniform. That would change the string for every Add that has an Amplitude name, and something on the receiving side may already rest on that value. Keeping the Amplitude name first and falling back only when it is null leaves the good strings alone. A side effect is that an AppCenter-only Add and an Amplitude Add on the same opportunity get different strings, which seems fair because they are separate log events.

For the missing opportunity id I use the trade-in id with the text "TradeIn" before it. A bare number would be ambiguous, since trade-in 7 and opportunity 7 would give the same string for the same event. The opportunity id keeps priority, so the trade-in id never appears when the first is known. If there is no trade-in either, or its id renders as empty text, the part after the dash stays empty as today. There is nothing better to put there, and inventing a random value would make the same event look different each time.

Some limits remain. A trade-in that has not been saved probably carries a default id such as 0, and two of those without an opportunity would still share a string. Two updates on the same opportunity also share one, as they do now. Separating them would need a time or a counter, which goes against a string that comes out equal for the same inputs. The helpers can be private and static, and they must be static anyway to be called in the base argument list.

A test should pin down the last base argument, through whichever member exposes it. Update and View on opportunity 42 must differ through each of the three factories, and none may start with the dash. A combined or Amplitude Add on 42 must still equal the Amplitude name plus "-42". An Add without an opportunity id must end in "-TradeIn7" for trade-in 7, and an Add with neither must end at the dash without throwing. The comments that describe the old string have to change with the code.

@@ -4,6 +4,10 @@
  * only in which of the two event names they pass as null. Both names come from the event type: an
  * AppCenter name is built for every type, but only Add has an Amplitude name. GetEventProps adds
  * the event type for AppCenter and trade-in details for every platform to the base properties.
+ *
+ * Each event also hands the base a string that identifies it: an event name and the opportunity
+ * id. The AppCenter name stands in for a missing Amplitude name, and the trade-in id stands in for
+ * a missing opportunity id.
  */
 using RalvaRio.Util.Helpers;
 using RalvaRio.Util.Models.Logging;
@@ -34,11 +38,11 @@
 
         // Constructor(s)
         protected TradeInLoggingInfo(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, TradeIn tradeIn, string eventName, string amplitudeEventName, EventTypes eventType)
-            : base (customer, opptyId, oppty, eventName, amplitudeEventName, Constants.Logging.Events.TradeIn, true, $"{ amplitudeEventName }-{ opptyId }")
+            : base (customer, opptyId, oppty, eventName, amplitudeEventName, Constants.Logging.Events.TradeIn, true, GetEventKey(amplitudeEventName, eventType, opptyId, tradeIn))
         {
-            // The last base argument joins the Amplitude name and the opportunity id, so Add on
-            // opportunity 42 gives that name, a dash and 42. A null Amplitude name leaves the
-            // string starting with the dash.
+            // The last base argument identifies the event. Add with an Amplitude name on
+            // opportunity 42 gives that name, a dash and 42; GetEventKey covers the events that
+            // lack the name or the opportunity id.
             this.TradeIn = tradeIn;
 
             this.EventType = eventType;
@@ -50,6 +54,10 @@
             return new TradeInLoggingInfo(customer, opptyId, oppty, tradeIn, GetAppCenterEventName(eventType), GetAmplitudeEventName(eventType), eventType);
         }
 
+        /// <summary>
+        /// The Amplitude name is always null here, so the event is identified by its AppCenter
+        /// name.
+        /// </summary>
         public static TradeInLoggingInfo CreateAppCenterEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, TradeIn tradeIn, EventTypes eventType)
         {
             return new TradeInLoggingInfo(customer, opptyId, oppty, tradeIn, GetAppCenterEventName(eventType), null, eventType);
@@ -57,6 +65,8 @@
 
         /// <summary>
         /// For Update or View, both names end up null, because only Add has an Amplitude name.
+        /// The string that identifies the event still tells the two apart, because it is built
+        /// from the event type when there is no Amplitude name.
         /// </summary>
         public static TradeInLoggingInfo CreateAmplitudeEvent(ALNOVIACustomer customer, long? opptyId, Opportunity oppty, TradeIn tradeIn, EventTypes eventType)
         {
@@ -80,6 +90,41 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the string that identifies a trade-in event: the event name, a dash and what the
+        /// event is about. Without an Amplitude name, Update on opportunity 42 ends in .Update-42.
+        /// </summary>
+        private static string GetEventKey(string amplitudeEventName, EventTypes eventType, long? opptyId, TradeIn tradeIn)
+        {
+            // Built from the event type, not taken from the name given to the base, because that
+            // name can be null as well.
+            var name = amplitudeEventName ?? GetAppCenterEventName(eventType);
+
+            return $"{ name }-{ GetEventSubject(opptyId, tradeIn) }";
+        }
+
+        /// <summary>
+        /// Gives the opportunity id or, when there is none, the trade-in id. Empty when neither is
+        /// known.
+        /// </summary>
+        private static string GetEventSubject(long? opptyId, TradeIn tradeIn)
+        {
+            if (opptyId != null)
+            {
+                return opptyId.ToString();
+            }
+
+            var tradeInId = tradeIn?.TradeInId.ToString();
+
+            if (string.IsNullOrEmpty(tradeInId))
+            {
+                return string.Empty;
+            }
+
+            // The prefix keeps trade-in 7 apart from opportunity 7.
+            return $"TradeIn{ tradeInId }";
         }
 
         public override Dictionary<string, string> GetEventProps(LoggingInfo.AnalyticsPlatforms platform, bool detailed = true)
